Each teleport picks its sound at random from the list of clips, with no memory of the last pick. The same clip can play several teleports in a row, which sounds mechanical when a player teleports often. When more than one clip is set, a teleport should never repeat the clip played just before it. This should be on by default and possible to switch off.

When the UI is not muted, `StartEffect` picks a sound with `teleportSounds[Random.Range(0, teleportSounds.Length)]` and plays it. Unity's integer `Random.Range` excludes the upper bound, so every clip is equally likely each time, and the previous pick has no influence. With two clips, the same one plays twice in a row half the time. With three clips it happens a third of the time. Nothing records which clip played last, so the class has no way to avoid a repeat.

I will keep the index of the last clip played in a private field that starts at -1. I will also add a public `avoidRepeatedSounds` flag, true by default, so that a scene that wants plain random picks can still have them. The choice moves into a small private helper that `StartEffect` calls. I could make the exclusion a reroll loop until the index differs from the last one, but a loop has no fixed bound. Instead the helper draws from one fewer slot, `Random.Range(0, count - 1)`, and shifts any result at or above the last index up by one. This is a single draw, it is uniform over the other clips, and it never has to retry.

Edge cases follow the current behaviour wherever exclusion does not apply. If the flag is off, there are fewer than two clips, nothing has played yet, or the stored index is out of range, the helper returns `Random.Range(0, count)`, exactly as today. The out-of-range case covers the clip array being replaced with a shorter one between teleports. The program builds this component with a single clip in its scene setup, so that path always takes the old branch and gets index 0 as before. An empty array still throws on the lookup as it does now; this change is not about that. When the UI is muted the index is not updated, because no sound played. The comment in `StartEffect` that describes the random pick needs to mention the exclusion. Nothing else changes: timings, the effect instance and `isActive` are untouched, and callers never touch the new members.

Take three clips with clip 1 played last. Today the next pick is 0, 1 or 2, each with probability one third. With the change the draw is 0 or 1. A draw of 0 stays 0, and a draw of 1 reaches the `>= lastSoundIndex` test and becomes 2. So the result is clip 0 or clip 2, each half the time. With two clips and clip 0 last, the draw is always 0, which shifts to 1, so the clips alternate strictly.

A test should set three clips, call the start path many times unmuted and assert that no two consecutive clips are equal and that every clip appears. It should check that one clip always gives index 0, and that with `avoidRepeatedSounds` off repeats can occur. It should also check that shrinking the array below the stored index does not throw.

@@ -25,6 +25,16 @@
     /// </summary>
     private GameObject effect;
 
+    /// <summary>
+    /// When true and more than one clip is set, the same sound is never picked twice in a row.
+    /// </summary>
+    public bool avoidRepeatedSounds = true;
+
+    /// <summary>
+    /// Index of the clip played last, or -1 before the first sound.
+    /// </summary>
+    private int lastSoundIndex = -1;
+
     public bool isActive { get; private set; }
 
     /// <summary>
@@ -44,11 +54,29 @@
 
         if (!NGUITools.mute)
         {
-            // One clip is chosen at random from the list. The sound is skipped entirely when the
-            // UI is muted.
-            soundSource.audio.clip = teleportSounds[Random.Range(0, teleportSounds.Length)];
+            // One clip is chosen at random from the list, skipping the one played last when
+            // avoidRepeatedSounds is set. The sound is skipped entirely when the UI is muted.
+            lastSoundIndex = PickSoundIndex();
+            soundSource.audio.clip = teleportSounds[lastSoundIndex];
             soundSource.audio.Play();
         }
+    }
+
+    private int PickSoundIndex()
+    {
+        var count = teleportSounds.Length;
+        if (!avoidRepeatedSounds || count < 2 || lastSoundIndex < 0 || lastSoundIndex >= count)
+        {
+            return Random.Range(0, count);
+        }
+
+        // Draw from one fewer slot and step over the last index, so every other clip is equally likely.
+        var index = Random.Range(0, count - 1);
+        if (index >= lastSoundIndex)
+        {
+            index++;
+        }
+        return index;
     }
 
     public void Activate(string world)
